The BSE auction inquiry filter dialog cannot give back what the user chose. Clicking OK or Cancel does nothing, Enter and Escape do nothing, and every checkbox, textbox and the defaulter-flag combo is private, so the inquiry screen that opens the dialog cannot read the chosen criteria. The dialog should close on OK or Cancel and report which button was used. Enter and Escape should work as those buttons. The caller should be able to read the All Security choice, each enabled criterion (Scrip Code, Scrip Id, Auction No, Notice No) and whether defaulters are included.

Today the form is only a layout. InitializeComponent creates the controls and places them. The OK and Cancel buttons get a location, a size and text, but no DialogResult, and no Click handler exists anywhere in the class. The form never sets AcceptButton or CancelButton. So a modal ShowDialog call from the inquiry screen has no way to end except the window's close box, which always gives Cancel. Every field is private and there are no accessors, so even a caller that gets the dialog closed has nothing to read. The inquiry screen builds one of these dialogs with the default constructor, and the point is clearly to filter that screen, so this gap is what stands between the dialog and any use.

For closing, I set Button.DialogResult on btnOK and btnCancel, DialogResult.OK and DialogResult.Cancel. I also set the form's AcceptButton to btnOK and its CancelButton to btnCancel. This is the usual WinForms approach for modal dialogs and needs no event handlers. It matches how the rest of InitializeComponent sets properties, using base. for most form-level members. Writing Click handlers that set this.DialogResult and call Close would do the same with more code and more places to get wrong. The header comment describes the OK and Cancel buttons, so I extend it to say they now close the dialog and that properties expose the result.

For reading the values, I add read-only properties rather than making the controls public. Public controls would tie the caller to the layout and let it change the dialog's state. AllSecurity returns chkAllSecurity.Checked. ScripCode, ScripId, AuctionNo and NoticeNo go through one private helper that takes a checkbox and its textbox. It returns null when the box is unchecked, or when the text is empty after trimming, and otherwise returns the trimmed text. This pairing is the heart of the form, four checkbox-and-textbox pairs, so one helper keeps the four properties from repeating the same three lines. Trimming matters because the textboxes accept free input, and stray spaces around a scrip code would otherwise reach the inquiry as part of the value.

IncludeDefaulterFlag returns a bool. The combo has the default DropDown style, not DropDownList, so its Text can hold anything the user types, not only "Yes" or "No". I compare the trimmed text against "Yes" without regard to case and treat anything else as false. That keeps the starting text "No" meaning false, and a typed "yes" still counts as Yes. The file has no using System, so I fully qualify System.StringComparison instead of adding an import only for that.

I deliberately do not make All Security override the individual criteria. If the user leaves All Security checked and also checks Scrip Code, the properties report both as they are. What "all securities plus a scrip code" means is a choice for the inquiry that consumes the filter, and deciding it here would hide input from that caller. Likewise I do not disable textboxes whose checkbox is cleared. That would be a behaviour change to the layout, not part of returning the result.

An example: the user leaves All Security checked, checks Scrip Code, types " 500325 " into its box, leaves the combo at "No" and clicks OK. Today nothing happens and the dialog stays open. With the change, ShowDialog returns DialogResult.OK. AllSecurity is true, ScripCode is "500325", ScripId, AuctionNo and NoticeNo are null, and IncludeDefaulterFlag is false. A second example: the user types "12" into the Auction No box without checking Auction No, sets the combo to "Yes" and presses Enter. AcceptButton fires OK, AuctionNo is null because its checkbox is unchecked, and IncludeDefaulterFlag is true. Pressing Escape in either case returns DialogResult.Cancel.

The existing caller keeps compiling and behaving as before. Construction is unchanged, and nothing that was public is renamed or removed. The only visible difference is that the buttons and keys now close the dialog. If the inquiry screen shows the form modelessly with Show, a button's DialogResult sets the form's DialogResult but does not close it. That is probably not how it is used, but it still has to be checked.

A test should build the form, set the checkboxes, textboxes and combo text through the UI or reflection, and assert each property. That covers the unchecked-but-filled case, whitespace-only text, trimmed text, and "Yes", "yes" and "No" on the combo. It should also check that btnOK and btnCancel carry OK and Cancel as their DialogResult, and that AcceptButton and CancelButton point at them.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size inquiry filter dialog with an "All Security" box that starts checked, four
  * checkbox-and-textbox pairs, a Yes/No combo whose text starts as "No", and OK and Cancel buttons.
+ * OK and Cancel (also Enter and Escape) close the dialog with the matching DialogResult, and
+ * read-only properties expose the chosen criteria to the caller.
  * The constructor calls InitializeComponent once, and that call creates, positions and adds every
  * control.
  */
@@ -31,6 +33,46 @@
         public frmBSEAuctionInqFilter()
         {
             this.InitializeComponent();
+        }
+
+        public bool AllSecurity
+        {
+            get { return this.chkAllSecurity.Checked; }
+        }
+
+        public string ScripCode
+        {
+            get { return this.GetCriterion(this.chkScripCode, this.txtScripCode); }
+        }
+
+        public string ScripId
+        {
+            get { return this.GetCriterion(this.chkScripId, this.txtScripId); }
+        }
+
+        public string AuctionNo
+        {
+            get { return this.GetCriterion(this.chkAuctionNo, this.txtAuctionNo); }
+        }
+
+        public string NoticeNo
+        {
+            get { return this.GetCriterion(this.chkNoticeNo, this.txtNoticeNo); }
+        }
+
+        public bool IncludeDefaulterFlag
+        {
+            get { return string.Equals(this.ddlIncludeDefaulterFlag.Text.Trim(), "Yes", System.StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private string GetCriterion(CheckBox check, TextBox text)
+        {
+            if (!check.Checked)
+            {
+                return null;
+            }
+            string value = text.Text.Trim();
+            return (value.Length == 0) ? null : value;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,12 +170,14 @@
             this.ddlIncludeDefaulterFlag.Size = new Size(70, 0x15);
             this.ddlIncludeDefaulterFlag.TabIndex = 10;
             this.ddlIncludeDefaulterFlag.Text = "No";
+            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(0x10c, 0x6a);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(70, 0x17);
             this.btnOK.TabIndex = 11;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0x158, 0x6a);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(70, 0x17);
@@ -143,6 +187,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1a5, 0x8a);
+            base.AcceptButton = this.btnOK;
+            base.CancelButton = this.btnCancel;
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.ddlIncludeDefaulterFlag);
